When Initialize-GlobalIdsSignature rejects a signature, the exception that ends the cmdlet says nothing about what was wrong; the reasons exist only in separate error records. A script that catches the failure should be able to read every validation message from the exception itself.

When validation yields results, the block writes one error record per result and then throws a bare ArgumentException. The records carry the useful text, but the exception is what actually stops the cmdlet, and it is what a catch block receives. The comment above the throw says its message is empty. That is not quite right: an ArgumentException built without arguments reports the framework's generic text, which in English says that the value does not fall within the expected range. That is worse than nothing, because it hints at a range problem whatever the real failure was.

The messages already pass through the loop, so I collect them there and give the joined text to the exception. Running a separate query over validationResults for the join would be shorter, but the sequence may be lazy, and the block already walks it once for Any and again in the foreach; a further pass could repeat the validation work. I also keep the error records. They carry the ValidationResult as target and the InvalidArgument category, which one exception message cannot replace, and scripts may read them. The exception type stays ArgumentException, so a catch on that type still matches.

Take a signature whose validation gives two results with the messages "first problem" and "second problem". Today the caller gets two error records and then an exception with the generic text. With the new lines the same two records come first, and the exception message holds both texts, in the same order, on separate lines. With a single result the message is exactly that result's text. A result with a null ErrorMessage contributes an empty entry to the join, so it does not break the throw.

If the caller uses -ErrorAction Stop, the first WriteError already ends the cmdlet with that record's message, so the final throw is not reached and nothing changes there. A test should silence the error stream, catch the exception and check that its message contains every validation message, while the number of error records still equals the number of results. The two comments that describe the exception have to follow, since one of them says the details live only in the records.

@@ -4,8 +4,8 @@
  * the value and raises a matching flag. ProcessRecord copies a value across only when that flag is
  * up, so unbound parameters stay at the model's defaults. SignatureId is the only mandatory
  * parameter, so a PowerShell invocation needs it bound before ProcessRecord runs. Each validation
- * failure is written as an error, and the cmdlet then ends with an ArgumentException instead of
- * output.
+ * failure is written as an error, and the cmdlet then ends with an ArgumentException that repeats
+ * all of those messages, instead of output.
  */
 using System;
 using System.Collections.Generic;
@@ -284,16 +284,21 @@
             // WriteObject.
             if (validationResults != null && validationResults.Any())
             {
+                // Gathered inside the loop so that the results are not enumerated once more just
+                // to build the final message.
+                var errorMessages = new System.Collections.Generic.List<string>();
                 foreach (var resultError in validationResults)
                 {
                     // Each failure becomes its own non-terminating error record with the
                     // validation message, the InvalidArgument category and the ValidationResult as
                     // target, so the caller sees every problem at once.
                     WriteError(new ErrorRecord(new ArgumentException(resultError.ErrorMessage), "", ErrorCategory.InvalidArgument, resultError));
+                    errorMessages.Add(resultError.ErrorMessage);
                 }
-                // The bare ArgumentException stops the cmdlet after the messages are out; its own
-                // message is empty, so the details live only in the error records above.
-                throw new System.ArgumentException();
+                // The final ArgumentException stops the cmdlet after the error records are out. It
+                // repeats their messages, one per line, so a caller that only catches the
+                // exception still learns what was wrong.
+                throw new System.ArgumentException(string.Join(System.Environment.NewLine, errorMessages));
             }
             // Only a valid object is emitted, one per processed record.
             WriteObject(resultObject);
